TermlyIncome and NetBalance on the financial report screen are only right at the moment the report is generated. If a record is later added, removed or edited, or FinancialReports is replaced, the headline figures keep their old values and no longer agree with the rows beside them, which is misleading on a finance screen.

Both totals should always equal the sums over the records currently in FinancialReports, and be 0 when it is empty or null. That also applies if generation fails after the old rows are cleared. Generating the report should give the same final figures and status texts as today.

The two headline figures are written in one place only, near the end of GenerateReport, where TermlyIncome is assigned the sum of TotalIncome and NetBalance the sum of NetBalance over FinancialReports. Nothing else in the present logic ties them to the rows, and the header comment says so outright: the totals are computed once, so records added or edited later do not update them.

That would be harmless if the collection were fixed after generation, but it is an ObservableCollection behind a public property with a public setter, and the records are view models whose properties go through SetProperty. Everything about the shape of this class invites changes after generation. The cause of the stale figures is therefore simple: the totals are derived data treated as a one-off result.

A concrete case shows it. After generation the comments give TermlyIncome as 5,000,000 and NetBalance as 3,000,000. Suppose a second record arrives with a TotalIncome of 1,200,000 and a NetBalance of 400,000. Today the totals stay at 5,000,000 and 3,000,000 while two rows are in the collection. With the totals following the collection, they become 6,200,000 and 3,400,000 as soon as the record is added.

Editing is the second case, and it needs separate treatment because a collection does not announce changes inside its items. If the NetBalance of the single generated record is corrected to 2,500,000, the screen total stays at 3,000,000 today. I want it to read 2,500,000, so listening to CollectionChanged alone is not enough; the view model also has to listen to each record. The record type inherits from BaseViewModel, which probably implements INotifyPropertyChanged since SetProperty lives there. I go through the interface with OfType, which compiles without assuming which members the base class exposes, but the notification itself still has to be checked.

Turning the two totals into computed getters is the obvious alternative. It would make the values right whenever they are read, but a bound view only reads again when it is told to, so the same events would still have to be observed. It would also take away the setters that other code may use. Keeping the properties as they are and recomputing them on change is the more compatible route. One consequence is that a total assigned by hand lasts only until the next change to the rows, which is what a sum should do.

Clearing is the awkward part of observing records. When an ObservableCollection is cleared, the event it raises is a reset that does not carry the removed items, so a handler relying on OldItems would never let go of them. A record that had been cleared away would keep triggering recalculation and keep a reference to the view model. I therefore keep my own list of the records being listened to, and on every collection change I detach from all of them and attach to whatever is in the collection now. This costs a pass over the rows per change, which is fine for a report of this kind, and it treats add, remove, replace and reset alike. A record that appears twice is attached twice and later detached twice, so it balances.

The setter of FinancialReports needs the same care. It currently just passes the value to SetProperty, so a replaced collection would leave a handler on the old one and none on the new one. The setter has to detach from the outgoing collection, store the new value, attach to it, and then refresh both the tracked records and the totals. Assigning the same instance again goes through the same steps and ends with exactly one handler. The constructor writes the field directly, so it has to attach its own handler; the collection is empty there and the totals are already 0.

Null needs a decision in two spots. The constructor comment already allows for the setter being given null, with Clear then throwing and the catch block reporting it. That stays so, but the setter itself must not start failing, so a null collection gives totals of 0. A null entry inside the collection is accepted by Add today without complaint, and a handler that read TotalIncome from it would throw straight into the caller's Add. Skipping null entries in both the tracking and the sums avoids that.

Inside GenerateReport the explicit sums become redundant, because Clear and Add each refresh the totals before they return. I remove them rather than keep a second copy of the same arithmetic. The final values and the success text are the same as now. What does differ is that regenerating passes through 0 between the clear and the add, so a listener may see that step. Everything runs synchronously in one method, so I do not think it justifies a flag to suspend updates.

The failure path changes too, and deliberately. The comment in the catch block says the collection may already have been cleared while the totals keep their previous values, which is the same mismatch in another guise: no rows, but 5,000,000 of income. With the totals tied to the rows, an error after the clear leaves 0 next to an empty list. That comment and the header both have to be rewritten, since they describe the old behaviour.

I recompute on any property change of a record instead of checking the property name. Filtering would save two small sums when, say, Period changes, but it would have to handle the empty name that means everything has changed, and it would need updating if the totals ever drew on another field. I also leave the record's NetBalance as an independent value; whether it should follow income and expenses is a different question, and the total should simply reflect what the rows say.

Tests should pin down the generated figures of 5,000,000 and 3,000,000, then the add and edit cases above, and a removal that brings the totals back. Replacing the collection deserves two checks: the new rows count at once, and changes to the old collection or its records no longer matter. A record held after Clear and then edited should leave the totals at 0. Finally, assigning null should give 0 for both without throwing, and generating afterwards should still end in the error status.

@@ -1,12 +1,15 @@
 /*
- * Backs a financial report screen: GenerateReportCommand clears FinancialReports, adds one fixed
- * record dated now, and then sums that collection into TermlyIncome and NetBalance. The other
- * three commands only change StatusMessage. The totals are computed once, when the report is
- * generated, so records added or edited later do not update them. Every property on both classes
- * sets its field through SetProperty, inherited from BaseViewModel.
+ * Backs a financial report screen: GenerateReportCommand clears FinancialReports and adds one
+ * fixed record dated now. The other three commands only change StatusMessage. TermlyIncome and
+ * NetBalance are sums over FinancialReports, recomputed whenever the collection is replaced, its
+ * contents change, or one of its records is edited. Every property on both classes sets its field
+ * through SetProperty, inherited from BaseViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using ObvoTix.ViewModels.Assessment;
@@ -15,6 +18,9 @@
 {
     public class FinancialReportViewModel : BaseViewModel
     {
+        // The records whose PropertyChanged is currently handled. Kept separately because a cleared
+        // collection does not report which records it held.
+        private readonly List<INotifyPropertyChanged> _trackedRecords = new List<INotifyPropertyChanged>();
         private ObservableCollection<FinancialReportRecordViewModel> _financialReports;
         private string _statusMessage;
         private decimal _termlyIncome;
@@ -25,6 +31,7 @@
             // Created here so GenerateReport can call Clear on the first command. If the setter is
             // later given null, Clear throws, and the catch block turns that into an error status.
             _financialReports = new ObservableCollection<FinancialReportRecordViewModel>();
+            _financialReports.CollectionChanged += OnFinancialReportsChanged;
             GenerateReportCommand = new RelayCommand(GenerateReport);
             ExportCommand = new RelayCommand(Export);
             ExportExcelCommand = new RelayCommand(ExportExcel);
@@ -34,7 +41,23 @@
         public ObservableCollection<FinancialReportRecordViewModel> FinancialReports
         {
             get => _financialReports;
-            set => SetProperty(ref _financialReports, value);
+            set
+            {
+                if (_financialReports != null)
+                {
+                    _financialReports.CollectionChanged -= OnFinancialReportsChanged;
+                }
+
+                SetProperty(ref _financialReports, value);
+
+                if (_financialReports != null)
+                {
+                    _financialReports.CollectionChanged += OnFinancialReportsChanged;
+                }
+
+                TrackRecords();
+                UpdateTotals();
+            }
         }
 
         public decimal TermlyIncome
@@ -83,18 +106,14 @@
                     Period = "January 2026"
                 });
 
-                // Calculate totals
-                TermlyIncome = FinancialReports.Sum(r => r.TotalIncome);
-                // With the single record, TermlyIncome becomes 5,000,000 and NetBalance becomes
-                // 3,000,000. An empty collection yields 0 for both, because Sum over no decimals
-                // is 0.
-                NetBalance = FinancialReports.Sum(r => r.NetBalance);
+                // The totals are already up to date here: Clear set both to 0, and adding the single
+                // record set TermlyIncome to 5,000,000 and NetBalance to 3,000,000.
                 StatusMessage = $"✓ Report generated with {FinancialReports.Count} record(s)";
             }
             catch (Exception ex)
             {
                 // Any exception from clearing, adding or summing lands here. The collection may
-                // already have been cleared, and the totals keep their previous values.
+                // already have been cleared, in which case the totals are 0 as well.
                 StatusMessage = $"✗ Error: {ex.Message}";
             }
         }
@@ -115,6 +134,51 @@
         private void FeeSummary()
         {
             StatusMessage = "Generating fee summary report...";
+        }
+
+        private void OnFinancialReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRecords();
+            UpdateTotals();
+        }
+
+        private void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Stops listening to the records tracked so far and listens to those in the collection now.
+        /// </summary>
+        private void TrackRecords()
+        {
+            foreach (var record in _trackedRecords)
+            {
+                record.PropertyChanged -= OnRecordPropertyChanged;
+            }
+            _trackedRecords.Clear();
+
+            if (_financialReports != null)
+            {
+                // OfType also skips null entries.
+                _trackedRecords.AddRange(_financialReports.OfType<INotifyPropertyChanged>());
+            }
+
+            foreach (var record in _trackedRecords)
+            {
+                record.PropertyChanged += OnRecordPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sums the current records. An empty or null collection yields 0 for both totals.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var records = _financialReports?.Where(r => r != null).ToList()
+                ?? new List<FinancialReportRecordViewModel>();
+            TermlyIncome = records.Sum(r => r.TotalIncome);
+            NetBalance = records.Sum(r => r.NetBalance);
         }
     }
 
